When the stored JSON text of a notice detail's SMS payload or recipient body cannot be parsed, the detail loads with that body null and nothing marks the failure. Reading the storage string afterwards gives the text null, so saving the detail again can overwrite the only copy. We want unreadable text kept and handed back unchanged by the storage string until someone assigns the body, including assigning null. Callers should also be able to ask, for each of the two bodies, whether its stored text was unreadable. Stored columns and exchanged JSON should gain no new members.

The two storage strings, SqliteSMSBody and SqliteUserBody, work the same way. The getter serializes the object property, and the setter clears the object, skips empty text, and tries to deserialize whatever is left. If that throws, the bare catch swallows the exception with an empty body. The object is null at that point, and the text that caused the failure is gone from the entity.

That alone would be a tolerable way to survive a bad row, but the getter makes it destructive. It serializes a null object, which Json.NET renders as the four-character text null. The summaries say these strings exist for Sqlite storage, so a load followed by a save of the same detail probably writes null over the damaged text. The update may have concerned something else entirely, such as a delivery status.

Take SqliteSMSBody set to {"A":1 with the closing brace missing. Today SMSBody ends up null and SqliteSMSBody reads back as null in text form. With the new code SMSBody is still null, but SqliteSMSBody reads back as {"A":1, exactly as it came in, and SMSBodyUnreadable is true. Nothing throws in either case, so loading a list with one bad row stays as forgiving as it is now.

The second half of the need is telling two situations apart. A null SMSBody today can mean that the notice has no SMS payload or that the payload was there and could not be read. Code deciding whether to retry or show a recipient should treat those differently. I therefore want a plain question on the entity, one per body, because one can be damaged while the other is fine. A single combined answer would send the caller back to guessing which one failed.

I considered letting the exception out of the setter. That would surface the problem, but the existing catch clearly chooses to keep loading, and a throwing property setter would probably abort the materialization of a whole row or list. Writing the failure into Remark is no better: that property holds the delivery failure reason, and filling it from a property setter would mix two meanings in a stored value. Keeping the text privately and answering a question about it disturbs neither.

The kept text needs a clear end of life, and the natural one is assignment of the object property. So SMSBody and UserBody stop being auto-properties and get explicit fields, with setters that store the value and drop the kept text. If someone repairs a detail by assigning a fresh body, the getter serializes that body and the flag goes back to false. If someone deliberately assigns null, that counts as a decision too, and the storage string becomes null in text form as it is today.

This also makes the storage setters simple. They already begin by assigning null to the object property, and that assignment now discards any text kept from an earlier value. A second load into the same instance therefore cannot inherit stale text. When deserialization throws, the object setter has not run with a result, so the catch only has to remember the incoming value. The getter then needs a single check, because kept text and a non-null body can never exist together.

Ordinary values behave as before. Setting SqliteUserBody to the text null deserializes to a null UserBody without an exception, so nothing is kept, the flag is false and the getter gives null again. An empty string or a null reference never reaches the parser, so it leaves a null body, no kept text and a false flag. I do not want empty input reported as unreadable, since it simply means nothing was stored there.

Readable text is still normalized by going through the object: the getter serializes UserBody rather than echoing the input, so whitespace or unknown members are not preserved. I leave that alone on purpose. Returning the raw text for good input as well would go wrong as soon as a caller changed a member of the body in place, because the getter would then hand back outdated text. With unreadable text there is no object to change, so that hazard does not arise.

The new questions must not leak into persistence. Each carries Ignore, the attribute already on SMSBody and UserBody, plus the Bson ignore attribute the storage strings use, so neither store should gain a column or field. I also add JsonIgnore, because Json.NET would otherwise include a public read-only property whenever a detail is serialized. The fields are private, which default serialization passes over.

One consequence deserves mention. The storage strings are public and carry no JsonIgnore, so a detail serialized whole with Json.NET includes them. For a damaged body the member now holds the kept text where it used to hold null. The receiving side, with these same setters, arrives at the same state: null body, true flag, text retained. If a sender orders the members so that a null object follows the string, the assignment clears the text and we are back at today's outcome, not somewhere worse.

Existing callers keep compiling. Details are fetched as an IList of NoticeMessageDetail by event and message id, and a list presenter is typed on the same class; neither depends on whether the object properties are automatic. Names, types and accessors of the four existing properties stay as they are. I should still check whether anything compares SqliteSMSBody or SqliteUserBody against the literal null text to detect an absent body, since that comparison now fails for damaged rows.

Two comments need attention. The one in the SMS setter says unparsable text leaves the object null, which remains true but no longer tells the whole story, so it should mention that the text is kept. The one in the recipient setter says a null UserBody round-trips through the text null, and that becomes wrong when unreadable text is being held. I qualify it so the exception is stated where the reader meets the rule.

Tests should pin both bodies separately. Setting broken text should give a null object, a true flag and the identical string back. Assigning a body, or null, after that should clear the flag and bring back ordinary serialization. Loading good text over bad should do likewise, while empty text and the text null should leave the flag false. One more case should damage only the SMS text and confirm that UserBodyUnreadable stays false, and another should serialize a detail and confirm that neither new property appears in the JSON.

@@ -20,6 +20,19 @@
     /// </summary>
     public class NoticeMessageDetail : EntityObjectBase
     {
+        // Value behind SMSBody.
+        private NoticeSMSBody smsBody;
+
+        // Stored SMS text that could not be parsed, or null when there is none. It is handed back
+        // unchanged until SMSBody is assigned.
+        private string unreadSMSBodyText;
+
+        // Value behind UserBody.
+        private UserBody userBody;
+
+        // Stored recipient text that could not be parsed, kept until UserBody is assigned.
+        private string unreadUserBodyText;
+
         /// <summary>
         /// 手机发生接收状态
         /// </summary>
@@ -143,8 +156,31 @@
         [Ignore]
         public NoticeSMSBody SMSBody
         {
-            get;
-            set;
+            get
+            {
+                return this.smsBody;
+            }
+            set
+            {
+                // Any assignment, null included, replaces text that could not be read.
+                this.smsBody = value;
+                this.unreadSMSBodyText = null;
+            }
+        }
+
+        /// <summary>
+        /// 存储的短信属性是否无法解析，为true时SMSBody为null
+        /// </summary>
+        [Ignore]
+        [BsonIgnoreAttribute]
+        [JsonIgnore]
+        public bool SMSBodyUnreadable
+        {
+            // Derived from the kept text, so it is not stored or sent itself.
+            get
+            {
+                return this.unreadSMSBodyText != null;
+            }
         }
 
         /// <summary>
@@ -156,11 +192,18 @@
         {
             get
             {
+                // Text that could not be read goes back as it came, so a save does not lose it.
+                if (this.unreadSMSBodyText != null)
+                {
+                    return this.unreadSMSBodyText;
+                }
+
                 return JsonConvert.SerializeObject(this.SMSBody);
             }
             set
             {
-                // Clears SMSBody first, so empty or unparsable text leaves it null.
+                // Clears SMSBody first, so empty or unparsable text leaves it null. Unparsable
+                // text is kept for the getter.
                 this.SMSBody = null;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -168,7 +211,11 @@
                     {
                         this.SMSBody = JsonConvert.DeserializeObject<NoticeSMSBody>(value);
                     }
-                    catch { }
+                    catch
+                    {
+                        // Loading goes on; SMSBodyUnreadable reports the failure.
+                        this.unreadSMSBodyText = value;
+                    }
                 }
             }
         }
@@ -218,9 +265,31 @@
         [Ignore]
         public UserBody UserBody
         {
-            get;
-
-            set;
+            get
+            {
+                return this.userBody;
+            }
+            set
+            {
+                // Any assignment, null included, replaces text that could not be read.
+                this.userBody = value;
+                this.unreadUserBodyText = null;
+            }
+        }
+
+        /// <summary>
+        /// 存储的用户属性是否无法解析，为true时UserBody为null
+        /// </summary>
+        [Ignore]
+        [BsonIgnoreAttribute]
+        [JsonIgnore]
+        public bool UserBodyUnreadable
+        {
+            // Derived from the kept text, so it is not stored or sent itself.
+            get
+            {
+                return this.unreadUserBodyText != null;
+            }
         }
 
         /// <summary>
@@ -232,12 +301,18 @@
         {
             get
             {
+                // Text that could not be read goes back as it came, so a save does not lose it.
+                if (this.unreadUserBodyText != null)
+                {
+                    return this.unreadUserBodyText;
+                }
+
                 return JsonConvert.SerializeObject(this.UserBody);
             }
             set
             {
                 // Same clear-then-parse rule for UserBody; a null UserBody round-trips through the
-                // text null.
+                // text null, unless unparsable text is being kept for the getter.
                 this.UserBody = null;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -245,7 +320,11 @@
                     {
                         this.UserBody = JsonConvert.DeserializeObject<UserBody>(value);
                     }
-                    catch { }
+                    catch
+                    {
+                        // Loading goes on; UserBodyUnreadable reports the failure.
+                        this.unreadUserBodyText = value;
+                    }
                 }
             }
         }
